The stick "tap" rule (crossing the tap threshold between the previous and current pad state) is written out by hand six times, in both directions. Any change to how a stick tap is detected has to be repeated everywhere. Detection and results must stay exactly as they are.

Each of IsSelectNextTapped, IsSelectLastTapped, IsUpTapped, IsDownTapped, IsLeftTapped and IsRightTapped ends with the same two-line shape. It reads one axis from Input.GetGamePadState(), compares it with THUMB_STICK_TAP, reads the same axis from Input.GetGamePadStatePrev(), and compares that with the opposite inclusive bound. Only the axis and the sign change. The negative cases mirror the positive ones by hand (< -THUMB_STICK_TAP paired with >= -THUMB_STICK_TAP), and that kind of pairing is easy to get subtly wrong when one copy is edited and the others are not.

I want one private helper that takes a Func<GamePadState, float> selecting the axis and applies the positive crossing rule once. For the negative directions, the selector returns the negated axis. Then -x > T with -prev <= T is exactly x < -T with prev >= -T, including the inclusive bound. I prefer this to a helper with a direction flag or two float arguments. A flag would bring back the duplicated comparison inside the helper. Float arguments would still repeat the GetGamePadState and GetGamePadStatePrev calls at every call site. Func comes from System, which is already imported, and GamePadState comes from the XNA input namespace already in use.

The surrounding conditions stay exactly as they are. The four select and up/down checks still sit inside the IsGamePadConnected guard. IsLeftTapped and IsRightTapped still add their left-stick test outside it, as they do today. The helper always reads both states, where the old && skipped the previous state when the current one failed. These are plain state reads, so nothing observable changes. The file header already describes the rule, so no comment becomes false. I add a short doc comment on the helper explaining the negation trick.

Examples: Right.X going from 0.5 to 0.8 gives true in IsSelectNextTapped both before and after, and staying at 0.8 gives false in both. Right.X going from -0.7 to -0.8 in IsSelectLastTapped is true today, because -0.8 < -0.7 and -0.7 >= -0.7. It stays true through the helper, because 0.8 > 0.7 and 0.7 <= 0.7. A test should pin both directions on each axis at the exact boundary.

@@ -125,8 +125,7 @@
             return Input.IsKeyTapped(nextKey) ||
                 (Input.IsGamePadConnected &&
                 (Input.IsGamePadButtonTapped(nextButton) ||
-                (Input.GetGamePadState().ThumbSticks.Right.X > THUMB_STICK_TAP &&
-                Input.GetGamePadStatePrev().ThumbSticks.Right.X <= THUMB_STICK_TAP)));
+                IsStickTapped(s => s.ThumbSticks.Right.X)));
         }
 
         public static bool IsSelectLastTapped()
@@ -134,8 +133,7 @@
             return Input.IsKeyTapped(lastKey) ||
                 (Input.IsGamePadConnected &&
                 (Input.IsGamePadButtonTapped(lastButton) ||
-                (Input.GetGamePadState().ThumbSticks.Right.X < -THUMB_STICK_TAP &&
-                Input.GetGamePadStatePrev().ThumbSticks.Right.X >= -THUMB_STICK_TAP)));
+                IsStickTapped(s => -s.ThumbSticks.Right.X)));
         }
 
         /// <summary>
@@ -147,8 +145,7 @@
             return Input.IsKeyTapped(selectUpKey) ||
                 (Input.IsGamePadConnected &&
                 (Input.IsGamePadButtonTapped(selectUpButton) ||
-                (Input.GetGamePadState().ThumbSticks.Left.Y > THUMB_STICK_TAP &&
-                Input.GetGamePadStatePrev().ThumbSticks.Left.Y <= THUMB_STICK_TAP)));
+                IsStickTapped(s => s.ThumbSticks.Left.Y)));
         }
 
         public static bool IsDownTapped()
@@ -156,23 +153,20 @@
             return Input.IsKeyTapped(selectDownKey) ||
                 (Input.IsGamePadConnected &&
                 (Input.IsGamePadButtonTapped(selectDownButton) ||
-                (Input.GetGamePadState().ThumbSticks.Left.Y < -THUMB_STICK_TAP &&
-                Input.GetGamePadStatePrev().ThumbSticks.Left.Y >= -THUMB_STICK_TAP)));
+                IsStickTapped(s => -s.ThumbSticks.Left.Y)));
         }
 
         public static bool IsLeftTapped()
         {
             // Adds a left-stick crossing to everything IsSelectLastTapped accepts.
             return IsSelectLastTapped() ||
-                (Input.GetGamePadState().ThumbSticks.Left.X < -THUMB_STICK_TAP &&
-                Input.GetGamePadStatePrev().ThumbSticks.Left.X >= -THUMB_STICK_TAP);
+                IsStickTapped(s => -s.ThumbSticks.Left.X);
         }
 
         public static bool IsRightTapped()
         {
             return IsSelectNextTapped() ||
-                (Input.GetGamePadState().ThumbSticks.Left.X > THUMB_STICK_TAP &&
-                Input.GetGamePadStatePrev().ThumbSticks.Left.X <= THUMB_STICK_TAP);
+                IsStickTapped(s => s.ThumbSticks.Left.X);
         }
 
         /// <summary>
@@ -235,6 +229,16 @@
                 (Input.IsGamePadConnected && Input.IsGamePadButtonTapped(lastSoilderButton));
         }
 
+        /// <summary>
+        /// True when the selected axis crosses THUMB_STICK_TAP between the previous and current
+        /// pad state. Negative directions pass the negated axis, which mirrors the bounds exactly.
+        /// </summary>
+        private static bool IsStickTapped(Func<GamePadState, float> axis)
+        {
+            return axis(Input.GetGamePadState()) > THUMB_STICK_TAP &&
+                axis(Input.GetGamePadStatePrev()) <= THUMB_STICK_TAP;
+        }
+
         #endregion
 
     }
